Resolver_Formula_Ano_Mes only lets a month placeholder be shifted backwards. "@MES-1/ANO" works, but "@MES+1/ANO" with a December 2025 reference comes out as "12+1/ANO", so due dates and next-period titles cannot be written as formulas. Month placeholders should accept a forward shift as well as a backward one, in every form: number or name, alone or with the year on either side. A combined year must follow the shifted month. A shift must read the same under any machine culture. Backward shifts, unshifted placeholders and a standalone @ANO should keep giving what they give today.

The gap sits in the patterns. Each of the four combined patterns carries an optional group written as a minus sign followed by digits, and the two standalone month patterns carry the same thing under the name offset. A plus sign is simply not part of the grammar. The comment in the first callback says as much: only backward shifts can be written. Nothing in the date arithmetic needs that restriction, since AddMonths takes positive numbers just as readily.

What makes this worse than an unsupported feature is how it fails. With 15 December 2025 as the reference, "@MES+1/ANO" does not match the first combined pattern, because after MES it allows only a minus group or the slash. The text then falls through to the standalone @MES pattern, which consumes just "@MES" and gives "12". The result is "12+1/ANO". The year word is left as literal text, because the standalone year pattern wants an @ in front of it. No exception is raised, so the half-expanded text can travel quite far before anyone notices it.

The other forms break in the same manner. "@Mm+1/ANO" yields "Dezembro+1/ANO" under the default pt-BR month names, and "@ANO-MES+2" yields "2025-12+2", because the reversed pattern matches without its offset and leaves the tail behind. After the change, and with pt-BR as the current culture, these three become "01/2026", "Janeiro/2026" and "2026-02". "@MES-1/ANO" gives "11/2025" both before and after.

The smallest fix would be to put a sign class in six pattern strings and leave the callbacks alone. I don't like that much, because the offset piece is already spelled out six times under two group names, and that repetition is how a grammar drifts. I prefer one local constant, sOffsetMes, holding the optional signed group, with all six month patterns built from it. A later change to how a shift is written then has one place to go.

Once the group has a single name, the callbacks can share the code that reads it. Today every callback repeats the same test on Success, the same int.Parse and the same AddMonths. A private _Deslocar_Mes that takes the reference date and the Match does all three and returns the shifted date. When the group is absent it returns the date as it came, which matches the present addition of zero months.

Parsing deserves some care now that a plus is possible. int.Parse with only a string uses the current culture's sign symbols, and some cultures define a positive sign that is not the bare character. The sign here comes from the formula's own syntax and not from anything typed in the machine's regional format, so I parse with NumberStyles.AllowLeadingSign and the invariant culture. That reads "+3" as 3 and "-3" as -3 everywhere. System.Globalization already supplies CultureInfo here, so no new import is needed.

The three callbacks that produce a month name also repeat the whole casing chain: lowercase for mm, title case for Mm, uppercase for MM. They are exactly the callbacks whose offset handling I am replacing, so leaving three copies around a shared shift would be an odd place to stop. _Pegar_Nome_Mes takes the date, the token and the culture and keeps the same rules, including pt-BR for lower and upper case and the current culture's TextInfo for title case. That mix of cultures is a little strange, but changing it would alter output nobody has asked to change, so it stays as it is.

Group numbering needs a check, because the name callbacks read the token through Groups[1]. In .NET, unnamed groups are numbered before named ones, so the token alternation stays group 1 however the named offset group is written. Building the pattern by concatenation does not affect this, as the regex engine sees one plain string.

The processing order must not move. The combined patterns run first, and the standalone ones pick up what is left. With the signed group in place, "@MES+1/ANO" is now taken whole by the first pattern, so the standalone @MES step never gets to split it. The replacements contain no @ themselves, so a later step does not expand an earlier result again.

Existing text containing a plus needs thought, since this is where behaviour deliberately changes. A placeholder followed directly by a plus and a digit is now a shift, so "@MES+1" gives "01" for December where it used to give "12+1". A plus with no digit after it, as in "@MES+@ANO", does not satisfy the group and still gives "12+2025". A space before the sign also keeps the sign literal. If stored templates exist that really want a month followed by "+1", they would read differently; I think that is unlikely, but it should be checked wherever the formulas are kept.

I considered giving the standalone year a shift too, since "@ANO+1" looks like a natural sibling. The trouble is the minus side: "@ANO-1" currently gives "2025-1", and a year followed by a hyphen and a number is an ordinary way to label something. Accepting plus but not minus would be inconsistent, and accepting both would risk changing text that is right today. So padraoAno stays as it is, and the method's summary says that a standalone year always belongs to the reference date.

Date limits behave as one would hope. AddMonths clamps the day, so a 31 January reference with "+1" lands in February and not in March, and the month printed is always the intended one. A shift past the supported DateTime range throws, as a large backward shift already can, and a digit run too long for int still throws when parsed. I see no reason to hide either of these, because a silently wrong period would be worse than a failure.

For compatibility, the signature and the default culture stay put and both helpers are private. The document routines I know of call Texto.Pegar_Alfanumericos and Texto.Pegar_Numeros, and neither is involved here. Two comments would become wrong, the one saying only backward shifts can be written and the one saying a shift across January moves the year back, so both need rewording to cover the two directions.

Tests should fix the reference at 15 December 2025, set the current culture to pt-BR, and run every form with no shift, "-1" and "+1". The forward cases must cross into 2026 and the combined ones must carry the year along. I would add "@MES+12/ANO" giving "12/2026", the 31 January case, all three casings of the name with a forward shift, and "@MES+@ANO" to hold the literal plus. A run under a culture with a different positive sign would pin down the invariant parsing.

@@ -775,6 +775,19 @@
             return sRetorno;
         }
 
+        /// <summary>
+        /// Expands the @-placeholders of texto from data_referencia. @MES gives the two-digit
+        /// month, @mm, @Mm and @MM give the month name in lower, title and upper case, and @ANO
+        /// gives the year. Month and year can be combined as "@MES/ANO", "@Mm/ANO", "@ANO-MES" and
+        /// "@ANO-Mm".
+        /// A signed number of months may follow the month token in any of these forms: with a
+        /// December 2025 reference, "@MES-1/ANO" gives "11/2025" and "@ANO-MES+2" gives "2026-02".
+        /// A combined year follows the shifted month; a standalone @ANO takes no shift and is
+        /// always the year of data_referencia.
+        /// </summary>
+        /// <param name="texto">Texto com os marcadores</param>
+        /// <param name="data_referencia">Data a partir da qual os meses são deslocados</param>
+        /// <param name="culture">Idioma dos nomes dos meses, pt-BR quando não informado</param>
         public static string Resolver_Formula_Ano_Mes(string texto, DateTime data_referencia, CultureInfo culture = null)
         {
             DateTime dataAtual = data_referencia;
@@ -787,48 +800,34 @@
 
             //================================ agora pra pegar ORDENADO ==============================//
 
+            // Deslocamento opcional em meses, para trás ou para frente -> Ex: "-1", "+2".
+            // Every month pattern below ends its month token with this piece, and _Deslocar_Mes
+            // reads the group by name. A sign without digits after it is left as plain text.
+            const string sOffsetMes = @"(?<offsetMes>[+-]\d+)?";
+
             // 1. "MES/ANO" -> Ex: "12/2025"
-            string padraoOrdenadoDateTimeMonth = @"@MES(?<offsetMes>-\d+)?/ANO";
+            string padraoOrdenadoDateTimeMonth = @"@MES" + sOffsetMes + @"/ANO";
             // 2. "Mmm/ANO" -> Ex: "Dezembro/2025"
-            string padraoOrdenadoMonthName_MMMYY = @"@(mm|Mm|MM)(?<offsetMes>-\d+)?/ANO";
+            string padraoOrdenadoMonthName_MMMYY = @"@(mm|Mm|MM)" + sOffsetMes + @"/ANO";
             // 3. "ANO-MES" -> Ex: "2025-12"
-            string padraoOrdenadoDateTimeReverseMonth = @"@ANO-?MES(?<offsetMes>-\d+)?";
+            string padraoOrdenadoDateTimeReverseMonth = @"@ANO-?MES" + sOffsetMes;
             // 4. "ANO-Mm" -> Ex: 2025-Dezembro
-            string padraoOrdenadoMonthName_YYMMM = @"@ANO-?(mm|Mm|MM)(?<offsetMes>-\d+)?";
+            string padraoOrdenadoMonthName_YYMMM = @"@ANO-?(mm|Mm|MM)" + sOffsetMes;
 
             // Processa primeiro os padrões mais longos para evitar conflitos
             texto = Regex.Replace(texto, padraoOrdenadoDateTimeMonth, m =>
             {
-                // The offset group includes the minus sign, so int.Parse yields a negative number
-                // such as -3. Only backward shifts can be written, and a digit run too long for
-                // int makes int.Parse throw.
-                int mesOffset = m.Groups["offsetMes"].Success ? int.Parse(m.Groups["offsetMes"].Value) : 0;
                 // In this format string '/' stands for the current culture's date separator, so
                 // the output depends on CurrentCulture; pt-BR uses '/'.
-                return dataAtual.AddMonths(mesOffset).ToString("MM/yyyy"); // Padrão BR, pode mudar se quiser
+                return _Deslocar_Mes(dataAtual, m).ToString("MM/yyyy"); // Padrão BR, pode mudar se quiser
             });
 
             texto = Regex.Replace(texto, padraoOrdenadoMonthName_MMMYY, m =>
             {
                 // Group 1 is the month token. Matching is case-sensitive, so only these three
                 // spellings are recognised and a token such as "@mM" is left untouched.
-                string tipoMes = m.Groups[1].Value; // mm, Mm ou MM
-                int mesOffset = m.Groups["offsetMes"].Success ? int.Parse(m.Groups["offsetMes"].Value) : 0;
-                DateTime data = dataAtual.AddMonths(mesOffset);
-
-                // For pt-BR and December this gives "dezembro". "mm" keeps it lowercase, "Mm"
-                // gives "Dezembro" and "MM" gives "DEZEMBRO", so "@Mm/ANO" becomes
-                // "Dezembro/2025".
-                string mesNome = data.ToString("MMMM", culture);
-
-                // Aplica a formatação de caixa
-                if (tipoMes == "mm")
-                    mesNome = mesNome.ToLower(new CultureInfo("pt-BR"));
-                else if (tipoMes == "Mm")
-                    mesNome = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(mesNome);
-
-                else if (tipoMes == "MM")
-                    mesNome = mesNome.ToUpper(new CultureInfo("pt-BR"));
+                DateTime data = _Deslocar_Mes(dataAtual, m);
+                string mesNome = _Pegar_Nome_Mes(data, m.Groups[1].Value, culture);
                 return $"{mesNome}/{data.Year}";
             });
 
@@ -836,41 +835,28 @@
             // and "@ANO-MES" become "2025-12". The offset comes after MES, as in "@ANO-MES-1".
             texto = Regex.Replace(texto, padraoOrdenadoDateTimeReverseMonth, m =>
             {
-                int mesOffset = m.Groups["offsetMes"].Success ? int.Parse(m.Groups["offsetMes"].Value) : 0;
-                return dataAtual.AddMonths(mesOffset).ToString("yyyy-MM");
+                return _Deslocar_Mes(dataAtual, m).ToString("yyyy-MM");
             });
 
             // Uses the same month-name and case rules as above with the year first: "@ANO-Mm"
             // gives "2025-Dezembro" for December under pt-BR.
             texto = Regex.Replace(texto, padraoOrdenadoMonthName_YYMMM, m =>
             {
-                string tipoMes = m.Groups[1].Value; // mm, Mm ou MM
-                int mesOffset = m.Groups["offsetMes"].Success ? int.Parse(m.Groups["offsetMes"].Value) : 0;
-                DateTime data = dataAtual.AddMonths(mesOffset);
-
-                string mesNome = data.ToString("MMMM", culture);
-
-                // Aplica a formatação de caixa
-                if (tipoMes == "mm")
-                    mesNome = mesNome.ToLower(new CultureInfo("pt-BR"));
-                else if (tipoMes == "Mm")
-                    mesNome = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(mesNome);
-
-                else if (tipoMes == "MM")
-                    mesNome = mesNome.ToUpper(new CultureInfo("pt-BR"));
+                DateTime data = _Deslocar_Mes(dataAtual, m);
+                string mesNome = _Pegar_Nome_Mes(data, m.Groups[1].Value, culture);
                 // The year is taken from the shifted date, not the reference date, so a shift
-                // across January moves the year back as well.
+                // across the turn of the year moves the year back or forward as well.
                 return $"{data.Year}-{mesNome}";
             });
 
 
             //================================ agora pra pegar desordenado ==============================//
             // Regex para meses com offset
-            string padraoOffsetMes = @"@MES(?<offset>-\d+)?";
+            string padraoOffsetMes = @"@MES" + sOffsetMes;
             // The standalone patterns run only after all combined ones, so by this point every
             // "@MES/ANO"-style or "@ANO-MES"-style group has already been replaced and cannot be
             // split apart.
-            string mmEscrito = @"@(mm|Mm|MM)(?<offset>-\d+)?";
+            string mmEscrito = @"@(mm|Mm|MM)" + sOffsetMes;
             // The combined patterns accept only uppercase ANO, but the standalone year placeholder
             // accepts ANO, Ano and ano.
             string padraoAno = @"@(ANO|Ano|ano)";
@@ -880,8 +866,7 @@
             {
                 // A standalone @MES gives the two-digit month, "01" to "12", of the shifted date;
                 // the year of that shifted date does not appear anywhere in the text.
-                int offset = m.Groups["offset"].Success ? int.Parse(m.Groups["offset"].Value) : 0;
-                return dataAtual.AddMonths(offset).ToString("MM");
+                return _Deslocar_Mes(dataAtual, m).ToString("MM");
             });
 
             // Processa @Mm, @mm, @MM
@@ -889,20 +874,8 @@
             {
                 // Any month-name token still present here was neither followed by "/ANO" nor
                 // preceded by "@ANO", so it becomes the name alone.
-                string tipoMes = m.Groups[1].Value; // mm, Mm ou MM
-                int offset = m.Groups["offset"].Success ? int.Parse(m.Groups["offset"].Value) : 0;
-                DateTime data = dataAtual.AddMonths(offset);
-
-                string mesNome = data.ToString("MMMM", culture);
-                if (tipoMes == "mm")
-                    mesNome = mesNome.ToLower(new CultureInfo("pt-BR"));
-                else if (tipoMes == "Mm")
-                    mesNome = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(mesNome);
-
-                else if (tipoMes == "MM")
-                    mesNome = mesNome.ToUpper(new CultureInfo("pt-BR"));
                 // Only the month name is returned, with no year attached.
-                return mesNome;
+                return _Pegar_Nome_Mes(_Deslocar_Mes(dataAtual, m), m.Groups[1].Value, culture);
             });
 
             // Processa @ANO
@@ -910,6 +883,44 @@
 
             //Retorna o Texto Transformado
             return texto;
+        }
+
+        /// <summary>
+        /// Shifts dData by the signed number of months captured in the offsetMes group of a
+        /// formula match, or returns it unchanged when the placeholder has no shift.
+        /// </summary>
+        private static DateTime _Deslocar_Mes(DateTime dData, Match mFormula)
+        {
+            Group gOffset = mFormula.Groups["offsetMes"];
+            if (!gOffset.Success)
+                return dData;
+
+            // The group includes its sign, so "-3" goes back and "+3" goes forward. The sign
+            // belongs to the formula syntax, which is why the invariant culture reads it. A digit
+            // run too long for int makes int.Parse throw.
+            int iOffset = int.Parse(gOffset.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            // AddMonths clamps the day, so 31 January plus one month stays inside February.
+            return dData.AddMonths(iOffset);
+        }
+
+        /// <summary>
+        /// Returns the month name of dData in the given culture, with the letter case chosen by
+        /// the token. For December in pt-BR, "mm" gives "dezembro", "Mm" gives "Dezembro" and "MM"
+        /// gives "DEZEMBRO".
+        /// </summary>
+        private static string _Pegar_Nome_Mes(DateTime dData, string sTipoMes, CultureInfo culture)
+        {
+            string sNome = dData.ToString("MMMM", culture);
+
+            // Aplica a formatação de caixa
+            if (sTipoMes == "mm")
+                sNome = sNome.ToLower(new CultureInfo("pt-BR"));
+            else if (sTipoMes == "Mm")
+                sNome = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(sNome);
+            else if (sTipoMes == "MM")
+                sNome = sNome.ToUpper(new CultureInfo("pt-BR"));
+            return sNome;
         }
 
         /// <summary>
